The status database lets a thread freeze the values, write several of them and thaw, so that Changed fires once for the group. That only holds for one level of freezing. If code that is already frozen calls something that freezes and thaws again, the inner thaw unfreezes the whole group and raises Changed while the lock is still held. A thaw from the wrong thread also clears another thread's pending state before it fails. Freezes should nest, with Changed raised once by the outermost thaw. A wrong thaw should leave the state alone. Callers also need a way to freeze that always thaws, even when the code in between throws.

Today the freeze is a plain `Monitor.Enter(sync)` followed by `frozen = true`. `ThawStatusData` reads `changed`, clears both flags, calls `Monitor.Exit(sync)` and then raises Changed if anything was written. `Set` compares under the lock. When `frozen` is set, it only records `changed = true`. Otherwise it raises Changed after leaving the lock. For one flat freeze from one thread this matches the class comment: writes are gathered, other threads wait on the monitor, and one Changed follows the thaw.

The monitor is reentrant, so a thread that already holds a freeze can call `FreezeStatusData` again and it succeeds. The trouble is the single boolean. Take a writer that freezes, calls a helper that freezes, sets `SkewMin` to 5 and thaws, then sets `SkewMax` to 9 and thaws. With the present lines the inner thaw sees `changed` true and clears both flags. `Monitor.Exit` then drops the recursion count from two to one, so the lock is still held, and Changed is raised under it. The `SkewMax` write then finds `frozen` false and raises Changed at once, still under the lock. The outer thaw finds nothing pending and raises nothing. That is two events for one logical group, and both fire while other threads are locked out.

Raising under the lock is dangerous here, not just untidy. The status control subscribes to Changed and reads the values inside its own `FreezeStatusData` bracket. If its handler ever hands the repaint to another thread and waits for it, that thread blocks on `sync`, which the writer still holds, and the writer waits on the handler. The class comment says readers see the values of one group together, and the inner thaw breaks that promise as well, because the reader may run between `SkewMin` and `SkewMax`.

The second weakness is in `ThawStatusData` when the calling thread does not hold the freeze. It writes `frozen = false` and `changed = false` without owning the lock, and only then does `Monitor.Exit` throw `SynchronizationLockException`. If another thread is in the middle of a group with a pending write, that pending change is silently lost. Its later writes then raise Changed one by one. The exception is the right signal, but it comes too late.

The third gap is that nothing protects the bracket itself. The native side writes the skew, MJD and pulse values between a freeze and a thaw. If anything in between throws, the lock stays held forever and every reader blocks. Callers can write their own try/finally, but the database is the natural place to offer a form that works with a using statement.

For nesting I replace the boolean with a depth counter, `freezeDepth`, and record the thread that opened the outermost freeze in `freezer`. `FreezeStatusData` enters the monitor, stores the current thread when the depth is zero, and increments. `ThawStatusData` decrements. Only when the depth reaches zero does it clear `freezer`, take the pending flag and reset it. It then exits the monitor and raises Changed outside the lock as before. `Set` tests `freezeDepth > 0` instead of `frozen`. Inside the lock a positive depth can only belong to the current thread, because any other thread holding a freeze would still be holding `sync`. The writes of the whole nested group are therefore gathered.

I considered asking the monitor whether the current thread owns it. A separate owner field does the same job, though, and does not depend on the newer monitor query. It is also safe to read before taking any lock. `freezer` only ever equals the current thread if this thread stored it while holding `sync`, and no other thread can overwrite it until this thread releases. A stale read can show null or some other thread, and either means the caller does not hold the freeze. So the check comes first in `ThawStatusData`. On a mismatch it throws `SynchronizationLockException`, the same type `Monitor.Exit` throws today, so any caller that catches it keeps working. The difference is that it throws before touching `freezeDepth`, `freezer` or `changed`.

For the protected bracket I add `FreezeScope`. It freezes and returns an `IDisposable` whose `Dispose` performs the matching thaw. The token forgets the database only after the thaw succeeds. A second `Dispose` does nothing, which fits the disposal convention. A dispose from the wrong thread throws and leaves the token able to thaw later from the right one. Since the token goes through `FreezeStatusData` and `ThawStatusData`, it nests freely with explicit pairs. I keep the existing pair rather than change `FreezeStatusData` to return the token. The writer and the status control call the pair as plain statements today, and they stay exactly as they are.

With the new lines, the nested example runs like this. The outer freeze sets the depth to 1 and the inner to 2. The `SkewMin` write records a pending change. The inner thaw drops the depth to 1, exits the monitor once and raises nothing. The `SkewMax` write finds the depth at 1 and is gathered. The outer thaw drops the depth to 0, releases the lock and raises Changed exactly once. A flat freeze, write and thaw behaves as before: one Changed if a value differed and none if every write matched the stored value. Writes outside any freeze still raise immediately after the lock is released.

For the wrong-thread case, suppose thread A holds a freeze with a pending `Pulse` change and thread B calls `ThawStatusData`. Today B clears A's flags and then throws. With the new lines B throws at the owner check, and A's thaw later raises the one Changed it owes. A thaw with no freeze at all also throws `SynchronizationLockException`, as it does now, and leaves the depth at zero rather than driving it negative.

A few points need care. The exit and the raise must stay in that order, so handlers run with the lock free. The depth is only touched while the monitor is held, because every increment happens after `Monitor.Enter` and every decrement before `Monitor.Exit`. The class comment must now state that freezes nest and that only the outermost thaw raises Changed. It should also mention the scoped form.

Tests should pin down four things. A nested freeze with writes at both levels raises Changed once, and only after the outer thaw. A handler raised by that thaw can freeze from another thread without blocking. A thaw from a thread that did not freeze throws `SynchronizationLockException` and does not stop the real owner's thaw from raising. Disposing the scope twice thaws once, and disposing it inside a using block that throws still releases the lock for another thread.

@@ -7,11 +7,14 @@
 	/// The status values that the status control shows. A write that changes a value raises
 	/// Changed, except between FreezeStatusData and ThawStatusData: there the writes of one thread
 	/// are gathered while other threads wait, and the thaw raises Changed once for the group.
+	/// Freezes nest: only the outermost thaw releases the other threads and raises Changed, after
+	/// the lock is released. FreezeScope gives the same bracket as a using statement.
 	/// Readers bracket their reads the same way to see the values of one group together.
 	/// </summary>
 	public class Database {
 		private readonly object sync = new object();
-		private bool frozen;
+		private int freezeDepth;
+		private Thread freezer;
 		private bool changed;
 		private ClockVisibility clockVisibility;
 		private bool clockPulseVisible;
@@ -81,13 +84,30 @@
 
 		public void FreezeStatusData ( ) {
 			Monitor.Enter(sync);
-			frozen = true;
+			if ( freezeDepth == 0 )
+				freezer = Thread.CurrentThread;
+			freezeDepth++;
+		}
+
+		/// <summary>
+		/// Freezes like FreezeStatusData and returns an object whose Dispose does the matching
+		/// thaw, so that a using statement thaws even when the code inside it throws.
+		/// </summary>
+		public IDisposable FreezeScope ( ) {
+			FreezeStatusData();
+			return new FreezeToken(this);
 		}
 
 		public void ThawStatusData ( ) {
-			bool raise = changed;
-			frozen = false;
-			changed = false;
+			if ( freezer != Thread.CurrentThread )
+				throw new SynchronizationLockException("ThawStatusData is called without a matching FreezeStatusData on this thread.");
+			bool raise = false;
+			freezeDepth--;
+			if ( freezeDepth == 0 ) {
+				freezer = null;
+				raise = changed;
+				changed = false;
+			}
 			Monitor.Exit(sync);
 			if ( raise )
 				OnChanged();
@@ -98,7 +118,7 @@
 				if ( EqualityComparer<T>.Default.Equals(field, value) )
 					return;
 				field = value;
-				if ( frozen ) {
+				if ( freezeDepth > 0 ) {
 					changed = true;
 					return;
 				}
@@ -111,5 +131,20 @@
 			if ( handler != null )
 				handler(this, EventArgs.Empty);
 		}
+
+		private sealed class FreezeToken : IDisposable {
+			private Database database;
+
+			public FreezeToken ( Database database ) {
+				this.database = database;
+			}
+
+			public void Dispose ( ) {
+				if ( database == null )
+					return;
+				database.ThawStatusData();
+				database = null;
+			}
+		}
 	}
 }
